The drum kit can only be played with a gamepad or drum kit controller. Anyone without one cannot play at all. Testing a kit on a development machine also needs a pad plugged in. The kit should optionally accept the keyboard as a stand-in for the first controller. Each button of that controller, including the three cymbal buttons, should get a fixed key, and so should the hi-hat pedal. Holding a key must not retrigger the drum. Keyboard play should be off unless it is switched on, so current behaviour stays the same. A kit's working copy should keep the setting.

UpdateInputState is the only place the kit reads input. It builds an array of two GamePadState values, one for each active controller. It clears every drum's IsHit flag, then walks CDrumSetSettings.ControllerDrums. For each control it asks ControllerOf which active controller the control belongs to. If that returns -1 the control is skipped. Otherwise the drum is marked hit when IsControlDown is true for this frame's state and false for the state kept in m_LastGamePadStates. The hi-hat's IsClosed follows the pedal control the same way, but as a held state, not an edge. Nothing in the file looks at Keys or KeyboardState. Without a pad the kit is silent, which makes the game unplayable for anyone without a controller.

The clean way to add the keyboard is to treat it as another input source for the controls of controller 1. It should not be a second, separate mapping of drums. ControllerDrums already maps each DrumControls value to a drum type, and CDrumSetSettings.ButtonOf turns a control into a button name such as "A", "XX" or "DLEFT". If each of those names has a fixed key, the user's control assignments carry over to the keyboard unchanged. A control bound to the snare on controller 1 is also played by that button's key.

I considered a keyboard field inside CDrumSetSettings, next to ControllerDrums. That would give every drum type its own key binding and a new persisted setting, and it would mean touching the stored settings format. The task only asks the kit to accept the keyboard. A static table in this class, keyed by the button names that IsControlDown already switches on, keeps the whole feature in one file and changes nothing that is saved.

The cymbal buttons need one decision. On a drum kit controller, AA, XX and YY are A, X and Y pressed while RightShoulder is held, and IsControlDown decodes them that way. A keyboard has no reason to copy that. Each of AA, XX and YY gets a key of its own (U, R and E, above J, F and D for A, X and Y). The "RS" name also gets a plain key, P. So a new IsKeyDown helper does not reproduce the shoulder logic. It looks up the button name and asks KeyboardState.IsKeyDown. Unknown names return false, matching the fall-through at the end of IsControlDown.

The keyboard also has to work when no pad is connected. ControllerOf returns -1 whenever the controller index is not below CDrumSetSettings.ActiveControllerCount. If I gated keyboard input on it, a machine with no active controllers would still be silent. So a second helper, IsKeyboardControl, checks directly that the control is not CNTL_EMPTY and that CDrumSetSettings.ControllerOf gives 1. Controller 2's controls are never played by the keyboard, so two players on one machine cannot collide through it.

Inside the loop, I replace the early continue with two booleans. One is the existing pad edge test, guarded by iController >= 0. The other is the keyboard edge test: keyboard play is on, the key is down this frame, and it was not down in m_LastKeyboardState. The drum is hit if either is true. This keeps the pad path exactly as it was. It also means a control pressed on both the pad and the keyboard in the same frame still produces one hit, not two. IsHit is a flag and OutputAudio plays each hit drum once.

The hi-hat pedal gets the same treatment as a held state. The hat is closed if the pad pedal is held or, with keyboard play on, the pedal's key is held. With keyboard play off, bKeyPedal is always false and IsClosed reduces to the old expression.

The keyboard state is read with Keyboard.GetState() once per update, next to the gamepad reads. It is stored in m_LastKeyboardState at the end, alongside m_LastGamePadStates. I store it whether or not keyboard play is on. If it were only tracked while enabled, switching keyboard play on while a key is held would compare against a stale default state. That would produce one spurious hit on the first frame.

The option is a bool field with a get/set property, KeyboardPlay, defaulting to false. Existing callers never set it, so they get exactly today's behaviour. The property needs a real name because the game code has to switch it on.

The copy constructor matters here. The drumset settings screen works on a copy built with new CDrumSet(m_DrumSetOriginal), and a test checks that such a copy keeps the original's name. A copy that silently dropped keyboard play would stop responding to keys while the user edits the kit. So the constructor copies KeyboardPlay too, and its summary now says so.

Take the example of a snare bound to controller 1's "A" control, with keyboard play on and no pad connected. On the first frame J goes down. Today, ControllerOf returns -1 because ActiveControllerCount is 0, the control is skipped, and nothing plays. With the new lines, bPadHit is false, but IsKeyboardControl holds, J is down now and was not down before, so bKeyHit is true and the snare's IsHit is set. On the next frame, with J still held, m_LastKeyboardState also has J down, so bKeyHit is false and the snare does not repeat. With keyboard play left off, the same J press gives bKeyHit false and the result matches today's.

Now suppose the hi-hat pedal is a controller 1 control whose button is "LS" and a pad is connected. Holding Q with keyboard play on closes the hat even though the pad's LeftShoulder is up. Today the hat would stay open and a hit on it would play OpenedSoundCue.

Some things stay as they are. A control mapped to a drum type the kit lacks still throws from the m_Drums indexer, as today, because I leave that lookup alone. The direct m_Drums lookup for DRUM_TYPE_HIHAT_CLOSE is also unchanged. Neither is part of this feature. The array of two GamePadState values is also left alone.

A test should pin down a few things. KeyboardPlay defaults to false. The copy constructor carries it over. IsKeyboardControl rejects CNTL_EMPTY and controller 2 controls. Driving a real keyboard in a unit test is awkward with the static Keyboard class, so most of the edge logic is best checked through the helpers. A case with a KeyboardState constructed with J held should show IsKeyDown true for a controller 1 "A" control and false for the matching controller 2 control.

@@ -21,6 +21,39 @@
         /// </summary>
         GamePadState[] m_LastGamePadStates = new GamePadState[2];
 
+        /// <summary>
+        /// The keyboard's state of the last UpdateInputState, so only new key presses hit a drum.
+        /// </summary>
+        KeyboardState m_LastKeyboardState;
+
+        /// <summary>
+        /// Whether the keyboard plays the controls of the first controller too.
+        /// </summary>
+        bool m_bKeyboardPlay;
+
+        /// <summary>
+        /// The key standing in for each button of the first controller. The cymbal buttons AA, XX
+        /// and YY have keys of their own, as the keyboard has no RightShoulder to hold with them.
+        /// </summary>
+        static readonly Dictionary<string, Keys> s_KeyboardKeys = new Dictionary<string, Keys>
+        {
+            { "A", Keys.J },
+            { "AA", Keys.U },
+            { "B", Keys.K },
+            { "X", Keys.F },
+            { "XX", Keys.R },
+            { "Y", Keys.D },
+            { "YY", Keys.E },
+            { "LS", Keys.Q },
+            { "RS", Keys.P },
+            { "DUP", Keys.Up },
+            { "DDOWN", Keys.Down },
+            { "DLEFT", Keys.Left },
+            { "DRIGHT", Keys.Right },
+            { "LTHUMB", Keys.Space },
+            { "RTHUMB", Keys.B },
+        };
+
         #endregion
 
         #region Constructors
@@ -31,12 +64,14 @@
         }
 
         /// <summary>
-        /// Working copy: its own dictionary holding the same drum objects, under the same name.
+        /// Working copy: its own dictionary holding the same drum objects, under the same name and
+        /// with the same keyboard play setting.
         /// </summary>
         public CDrumSet(CDrumSet other)
         {
             m_strName = other.Name;
             m_Drums = new Dictionary<CDrumSetSettings.DrumTypes, CDrum>(other.Drums);
+            m_bKeyboardPlay = other.KeyboardPlay;
         }
 
         #endregion
@@ -60,6 +95,16 @@
             get { return m_Drums; }
         }
 
+        /// <summary>
+        /// Get/Setter for whether the keyboard plays the first controller's controls, even when
+        /// no controller is active. Off by default.
+        /// </summary>
+        public bool KeyboardPlay
+        {
+            get { return m_bKeyboardPlay; }
+            set { m_bKeyboardPlay = value; }
+        }
+
         #endregion
 
         #region Public methods
@@ -85,9 +130,11 @@
         /// <summary>
         /// Reads the active controllers and marks the drums whose control was pressed this frame
         /// as hit, clearing the others. The hi-hat is closed while the pedal control is held.
+        /// With KeyboardPlay on, the keys of the first controller's controls count as well.
         /// </summary>
         public void UpdateInputState()
         {
+            KeyboardState keyboard = Keyboard.GetState();
             GamePadState[] states = new GamePadState[2];
             for (int i = 0; i < CDrumSetSettings.ActiveControllerCount; i++)
             {
@@ -103,13 +150,14 @@
                                                         CDrumSetSettings.ControllerDrums)
             {
                 int iController = ControllerOf(kvp.Key);
-                if (iController < 0)
-                {
-                    continue;
-                }
-
-                if (IsControlDown(states[iController], kvp.Key) &&
-                    !IsControlDown(m_LastGamePadStates[iController], kvp.Key))
+                bool bPadHit = iController >= 0 &&
+                               IsControlDown(states[iController], kvp.Key) &&
+                               !IsControlDown(m_LastGamePadStates[iController], kvp.Key);
+                bool bKeyHit = m_bKeyboardPlay &&
+                               IsKeyDown(keyboard, kvp.Key) &&
+                               !IsKeyDown(m_LastKeyboardState, kvp.Key);
+
+                if (bPadHit || bKeyHit)
                 {
                     m_Drums[kvp.Value].IsHit = true;
                 }
@@ -119,11 +167,15 @@
             if (hiHat != null)
             {
                 int iPedalController = ControllerOf(CDrumSetSettings.HiHatPedalControl);
-                hiHat.IsClosed = iPedalController >= 0 &&
+                bool bPadPedal = iPedalController >= 0 &&
                                  IsControlDown(states[iPedalController], CDrumSetSettings.HiHatPedalControl);
+                bool bKeyPedal = m_bKeyboardPlay &&
+                                 IsKeyDown(keyboard, CDrumSetSettings.HiHatPedalControl);
+                hiHat.IsClosed = bPadPedal || bKeyPedal;
             }
 
             m_LastGamePadStates = states;
+            m_LastKeyboardState = keyboard;
         }
 
         /// <summary>
@@ -195,6 +247,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the keyboard stands in for the control: a control of the first controller,
+        /// whether or not that controller is active.
+        /// </summary>
+        private static bool IsKeyboardControl(CDrumSetSettings.DrumControls control)
+        {
+            return control != CDrumSetSettings.DrumControls.CNTL_EMPTY &&
+                   CDrumSetSettings.ControllerOf(control) == 1;
+        }
+
+        /// <summary>
+        /// Whether the key standing in for the control is held. Controls of the second controller
+        /// and empty controls have no key.
+        /// </summary>
+        private static bool IsKeyDown(KeyboardState state, CDrumSetSettings.DrumControls control)
+        {
+            if (!IsKeyboardControl(control))
+            {
+                return false;
+            }
+
+            Keys key;
+            return s_KeyboardKeys.TryGetValue(CDrumSetSettings.ButtonOf(control), out key) &&
+                   state.IsKeyDown(key);
+        }
+
         #endregion
     }
 }
